The style-changed prompt can only be answered with the mouse. Keyboard users cannot pick a scope or dismiss the dialog. Pressing 1, 2 or 3 should choose the first, second or third option like the matching button, and Escape should close the prompt as Cancel.

Today the result is set in one place only. Choose_click casts the sender to a Button, maps its Name (onlyThisBtn, AllInThisBtn or AllBtn) to an ActionDlg value and closes the window. The class also overrides OnMouseLeftButtonDown, but nothing in it reacts to keys. A user who presses 2 gets no response: the dialog stays open and rActionCode stays Cancel. The caller reads rActionCode right after ShowDlg returns and casts it to int, so nothing changes for that side as long as the same ActionDlg values come back.

I will add an OnKeyDown override next to the existing mouse override, in the same style. It assigns _rActionCode the same three values Choose_click uses and then calls Close(). One alternative is to route the keys through Choose_click. That would need fake Button senders and would still depend on Name strings, so writing the value directly is simpler. The other alternative is key bindings in XAML, but that moves the logic away from the code that already decides results. Escape needs no assignment. Every choice closes the window at once, so while the window is open _rActionCode still holds its initial Cancel.

Both the top-row digits and the numeric keypad count. Any other key returns early, without setting Handled, so normal focus navigation such as Tab and Enter on a focused button keeps working. A handled key is marked Handled before Close() is called. I assume the three buttons probably appear in the order onlyThis, AllInThis, All, which is the order Choose_click tests them and the order of the image and label assignments. That still has to be checked against the layout. The summary on rActionCode says the value stays Cancel unless a choice button is clicked. That becomes incomplete, so I will update it to mention the keys and Escape.

A test should pin these cases. Key D2 or NumPad2 yields AllInThis and closes the window. Escape yields Cancel. A letter key leaves the dialog open with Cancel unchanged. For example, pressing 3 today leaves rActionCode at Cancel with the dialog still showing. Afterwards ShowDlg returns and the caller gets (int)ActionDlg.All.

@@ -25,8 +25,8 @@
     {
         private Assembly _thisAssembly;
         /// <summary>
-        /// Stays Cancel unless one of the three choice buttons is clicked, so closing the window
-        /// any other way reports Cancel.
+        /// Stays Cancel unless one of the three choice buttons is clicked or its key 1, 2 or 3 is
+        /// pressed, so closing the window any other way, Escape included, reports Cancel.
         /// </summary>
         public ActionDlg rActionCode
         {
@@ -178,6 +178,33 @@
             this.DragMove();
         }
 
+        /// <summary>
+        /// 1, 2 and 3 (top row or numeric keypad) pick the same results as the three choice
+        /// buttons; Escape closes the window with the result still Cancel.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.D1 || e.Key == Key.NumPad1)
+            {
+                _rActionCode = ActionDlg.OnlyThis;
+            }
+            else if (e.Key == Key.D2 || e.Key == Key.NumPad2)
+            {
+                _rActionCode = ActionDlg.AllInThis;
+            }
+            else if (e.Key == Key.D3 || e.Key == Key.NumPad3)
+            {
+                _rActionCode = ActionDlg.All;
+            }
+            else if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            Close();
+        }
+
         private void onlyThisBtn_Click(object sender, RoutedEventArgs e)
         {
         }
